The monthly return page repeats itself in two ways. The Illinois monthly UI query is written out twice, once to decide whether the IL option is offered and once to load its years and months. The comments say the two must match, but nothing keeps them in step. The year-change handler also has three nearly identical blocks that bind the months and preselect a default, one per return type. This should be tidied so each piece of logic exists once. Behaviour must not change: the same options, periods, default month and Next button state.

The page has two places that talk to the GSSUTACAPTURE table with the same statement. WizPerformPageAction runs it only to see whether at least one row comes back, and adds "IL Monthly UI Return" to the return-type combo if so. cbReturnType_SelectedIndexChanged runs it again to fill validYearsAndMonthsForILMonthlyUI. The comment in WizPerformPageAction spells out why they have to be the same: the option must appear only when the handler would find at least one period. If someone later tightens the filter in one copy, for example the 31-day span or the wage threshold, the option could be shown with nothing behind it, or hidden while data exists. Today that rule rests only on the two string literals staying equal.

The fix for that is simple. I will hold the statement once, as a class-level string constant built from the same literal pieces, and make both the SqlCommand in WizPerformPageAction and the SqlUtils.GetReader call in the handler use it. The text sent to the server is identical character for character, because I am only moving the literals. The blank lines between them are layout and were never part of the string. A const is enough here because the query has no parameters and every piece is a literal. I keep the existing comments about what the query returns and move them onto the constant, so they sit next to the text they describe. The comment in WizPerformPageAction becomes a short note that the handler uses the same constant.

The second duplication is in cbYear_SelectedIndexChanged. It has three if blocks, keyed on the exact return-type text. Each one binds cbMonth.DataSource to its own dictionary, indexed by int.Parse(cbYear.Text). Each one then works out the previous month's name with CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.AddMonths(-1).Month) inside a try with an empty catch. The PA and DE-542 blocks are identical apart from the dictionary they read. The IL block differs in one detail: it assigns the previous month only if cbMonth.Items contains it, and otherwise selects the last listed month.

I want that handler to pick the dictionary first and then run a single binding and preselect step. The selection stays a plain if / else if chain on the same three exact strings. The PA and DE-542 literals use ==, and the IL literal in this handler also uses ==, so I keep == for all three rather than the Contains check used in the return-type handler. After the chain, one block binds the months and chooses the default. The IL-only rule becomes one condition: if the type is IL and the list does not contain the previous month, select the last index, else assign the name. For PA and DE-542 the condition is always false, so they assign the name unconditionally, exactly as before.

I considered a small private method that returns the dictionary for the current type. That would add another member and another doc comment. It would also have to report "no known type" separately from "known type whose cache is null". Instead I use a local dictionary variable and a boolean that is set false only in the final else. That keeps everything in the one handler, and it keeps both edge cases as they are today.

On those edge cases: when cbReturnType.Text matches none of the three strings, the old handler touched nothing and went straight to the Next-button check. With the flag false, the new code skips the binding block in the same way and reaches the unchanged count check on cbMonth.Items. When the text matches but the matching field is still null, the old code indexed a null reference and threw out of the handler. The new code does the same, because it indexes the local variable it was just given. A missing year key still throws KeyNotFoundException from the indexer, just as the doc comment above the handler warns. I am not adding guards here; that would be a behaviour change this tidy-up has no business making.

The try/catch scope also needs care. In the old IL block the try covered the GetMonthName call, the Items.Contains test and both assignments. In the PA and DE-542 blocks it covered the GetMonthName call and the Text assignment. The merged try covers the name lookup, the combined condition and both branches, so anything that could throw before is still swallowed in the same place. The DataSource assignment sat outside the try in all three blocks, and it stays outside.

Two examples, taking "now" as some day in June. Previous month is May. Suppose the PA cache for 2023 holds January through December. The old PA block binds that list and sets cbMonth.Text to "May". The new code takes the PA dictionary, binds the same list, finds the IL test false and sets "May". Now suppose the IL cache for 2023 holds only "January" and "February". The old IL block binds them, sees that "May" is missing and sets SelectedIndex to 1, which is "February". The new code binds the same list, finds the type is IL and "May" missing, and sets SelectedIndex to Items.Count - 1, which is 1, so "February" again. For DE-542 in the current year, the list ends at the current month, "June" here. The name "May" is set directly in both versions.

The Next-button logic after the blocks is unchanged. It still disables Next when cbMonth has no items and enables it otherwise. The return-type handler still calls cbYear_SelectedIndexChanged(null, null) after choosing the last year, and the handler still ignores its arguments, so that call works as before.

I am deliberately leaving the return-type strings as literals in this pass. They also appear in the designer-generated Items.AddRange, in WizPerformPageAction and in WizLeavingPage. Pulling them into constants across all of those is a separate, wider change. The labAct32Note texts also stay where they are.

Callers are not affected. GPWizardFactory obtains the page through GetCachedPage("PickFilingMonthYear") and the state-page tests step onto it through GetNext("PickFilingMonthYear"). Neither touches the private handlers or fields, and no public member changes.

A test should pin down the default month for each type once the caches are filled. For PA and DE-542 it should check that the previous month is assigned. For IL it should check that a list lacking the previous month ends with its last entry selected. It should also check that Next is disabled when the bound month list is empty. A second check should confirm the IL option appears exactly when the shared query returns rows.

@@ -57,6 +57,16 @@
         /// Full-year month list, indexed 0 to 11; the DE-542 code takes prefixes of it.
         /// </summary>
         List<string> allMonths = new List<string>() { "January", "February", "March", "April", "May", "June","July","August","September","October","November","December" };
+        /// <summary>
+        /// Returns one row per IL year and month with positive wages, counting only capture rows
+        /// that span 31 days or fewer. WizPerformPageAction uses it to decide whether the IL option
+        /// is offered, and the return-type handler uses it to fill the IL cache, so the option
+        /// appears only when that handler would find at least one period.
+        /// </summary>
+        const string ILMonthlyUISql = @"select year(startdate) as [Year], MONTH(startdate) as [Month], SUM(monthwages) as [MonthWages] from GSSUTACAPTURE " +
+                            @" where DATEDIFF(dd, startdate, ENDDATE) <= 31 and SUTASTATE = 'IL' " +
+                            @" group by YEAR(startdate), MONTH(startdate) " +
+                            @" having SUM(monthwages) > 0";
         private System.Windows.Forms.Label labAct32Note;
         private System.ComponentModel.Container components = null;
 
@@ -103,17 +113,9 @@
             using(SqlConnection fconn = GSUtils.GreatPlains.GetSqlConnection(gpState.servername, gpState.dbname, gpState.username, gpState.password))
             {
                 #region Check for IL Monthly UI (GSSUTACAPTURE)
-                // Returns one row per IL year and month with positive wages, counting only capture
-                // rows that span 31 days or fewer. This is the same query the return-type handler
-                // uses, so the option appears only when that handler would find at least one
-                // period.
-                string sql = @"select year(startdate) as [Year], MONTH(startdate) as [Month], SUM(monthwages) as [MonthWages] from GSSUTACAPTURE " +
-
-                            @" where DATEDIFF(dd, startdate, ENDDATE) <= 31 and SUTASTATE = 'IL' " +
-                            @" group by YEAR(startdate), MONTH(startdate) " +
-
-                            @" having SUM(monthwages) > 0";
-                using (SqlCommand cmdcheck = new SqlCommand(sql, fconn))
+                // ILMonthlyUISql is the same query the return-type handler uses, so the option
+                // appears only when that handler would find at least one period.
+                using (SqlCommand cmdcheck = new SqlCommand(ILMonthlyUISql, fconn))
                 {
                     using (GSSqlDataReader reader = (GSSqlDataReader)cmdcheck.ExecuteReader())
                     {
@@ -381,14 +383,7 @@
                         {
                             validYearsAndMonthsForILMonthlyUI = new Dictionary<int, List<string>>();
 
-                            string sql = @"select year(startdate) as [Year], MONTH(startdate) as [Month], SUM(monthwages) as [MonthWages] from GSSUTACAPTURE " +
-
-                            @" where DATEDIFF(dd, startdate, ENDDATE) <= 31 and SUTASTATE = 'IL' " +
-                            @" group by YEAR(startdate), MONTH(startdate) " +
-
-                            @" having SUM(monthwages) > 0";
-
-                            using (GSSqlDataReader fread = SqlUtils.GetReader(sql, fconn))
+                            using (GSSqlDataReader fread = SqlUtils.GetReader(ILMonthlyUISql, fconn))
                             {
                                 while (fread.Read())
                                 {
@@ -449,52 +444,47 @@
         /// </summary>
         private void cbYear_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picks the cache that belongs to the selected return type; an unknown type leaves
+            // the month list untouched.
+            Dictionary<int, List<string>> monthCache = null;
+            bool isKnownReturnType = true;
             if (cbReturnType.Text == "PA Act 32 Local Withholding Return")
             {
-                cbMonth.DataSource = validYearsAndMonthsForLocalPAAct32[int.Parse(cbYear.Text)];
-
-              //initial pick of month
-              try
-              {
-                  // The default is the month before today, so in January it is December. If that
-                  // name is not among the listed months, the catch ignores any failure and the
-                  // selection stays as it was.
-                  string correct = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.AddMonths(-1).Month);
-                  cbMonth.Text = correct;
-              }
-              catch { }
-            }
-
-            if (cbReturnType.Text == "CA Report Of Independent Contractors (DE-542)")
-            {
-                cbMonth.DataSource = validYearsAndMonthsForDE542[int.Parse(cbYear.Text)];
+                monthCache = validYearsAndMonthsForLocalPAAct32;
+            }
+            else if (cbReturnType.Text == "CA Report Of Independent Contractors (DE-542)")
+            {
+                monthCache = validYearsAndMonthsForDE542;
+            }
+            else if (cbReturnType.Text == "IL Monthly UI Return")
+            {
+                monthCache = validYearsAndMonthsForILMonthlyUI;
+            }
+            else
+            {
+                isKnownReturnType = false;
+            }
+
+            if (isKnownReturnType)
+            {
+                cbMonth.DataSource = monthCache[int.Parse(cbYear.Text)];
 
                 //initial pick of month
                 try
                 {
+                    // The default is the month before today, so in January it is December. For PA
+                    // and DE-542 the name is simply assigned; if it is not among the listed months,
+                    // the catch ignores any failure and the selection stays as it was. For IL, the
+                    // previous month is used only if it is listed; otherwise the last listed month
+                    // is selected.
                     string correct = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.AddMonths(-1).Month);
-                    cbMonth.Text = correct;
-                }
-                catch { }
-            }
-
-            if (cbReturnType.Text == "IL Monthly UI Return")
-            {
-                cbMonth.DataSource = validYearsAndMonthsForILMonthlyUI[int.Parse(cbYear.Text)];
-
-                //initial pick of month
-                try
-                {
-                    string correct = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(DateTime.Now.AddMonths(-1).Month);
-                    // For IL, the previous month is used only if it is listed; otherwise the last
-                    // listed month is selected.
-                    if (cbMonth.Items.Contains(correct))
+                    if (cbReturnType.Text == "IL Monthly UI Return" && !cbMonth.Items.Contains(correct))
+                    {
+                        cbMonth.SelectedIndex = cbMonth.Items.Count - 1;
+                    }
+                    else
                     {
                         cbMonth.Text = correct;
-                    }
-                    else
-                    {
-                        cbMonth.SelectedIndex = cbMonth.Items.Count - 1;
                     }
                 }
                 catch { }
